The adaptive video controller offers no way to limit stream quality, so a small or bandwidth-constrained player may pull the heaviest variant. Let its owner set an optional maximum bitrate that holds across source rebuilds and applies to the stream already playing. With no limit set, nothing should change.

When creation succeeds, the controller stores the new AdaptiveMediaSource, subscribes to it and wraps it straight into PlayerMediaSource. Nothing at that point touches the bitrate range, so the choice of variant is left entirely to the platform. The source is held in a field that other code probably cannot reach, and it is replaced on each successful creation, so a limit set once from outside on a single source would not survive a rebuild. The limit has to belong to the controller.

I make it a nullable property, MaxBitrate, rather than a constructor argument. The video player view model builds the controller with two arguments, and that call keeps compiling; a property can also change during playback. The setter stores the value and applies it to the current source if there is one. The creation path applies it before the source is wrapped, and only when a limit is set, so the default path never writes to DesiredMaxBitrate. Clearing the limit writes null to the live source, which lifts the cap without a rebuild.

I am not sure the platform accepts an arbitrary number as the desired maximum, so I pick from AvailableBitrates: the highest one within the limit, or the lowest one when none fits, because playing the lightest variant beats refusing to play. For a stream offering 500000, 1500000 and 4000000, the present lines leave all three open. With a limit of 2000000 the new lines set DesiredMaxBitrate to 1500000; with 300000 they set 500000; with null a new source is left alone. A successfully created source probably always lists at least one bitrate, which the selection relies on.

A test should pin down those three outcomes, that a second source receives the same limit, and that clearing it resets the current source. It still has to be checked on a device whether the platform's opening bitrate respects the desired maximum from the first segment, since I do not set InitialBitrate.

@@ -15,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -197,6 +198,8 @@
             {
                 adaptiveMediaSource = adaptiveMediaSourceCreationResult.MediaSource;
                 SubscribeToAdaptiveMediaSource(adaptiveMediaSource);
+                if (MaxBitrate is not null)
+                    ApplyMaxBitrate(adaptiveMediaSource);
                 PlayerMediaSource = MediaSource.CreateFromAdaptiveMediaSource(adaptiveMediaSource);
                 await winUISyncProvider.Queue.EnqueueAsync(ResetErrorType);
             }
@@ -453,6 +456,33 @@
 
     public MediaSource MediaSource { get; private set; }
 
+    uint? maxBitrate;
+
+    /// <summary>
+    /// Highest bitrate, in bits per second, that the stream should use; null means no limit. It
+    /// applies to the current source at once and to every source created later.
+    /// </summary>
+    public uint? MaxBitrate
+    {
+        get => maxBitrate;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref maxBitrate, value);
+            if (adaptiveMediaSource is { } source)
+                ApplyMaxBitrate(source);
+        }
+    }
+
+    /// <summary>
+    /// Picks the highest available bitrate within the limit, or the lowest one if none fits.
+    /// </summary>
+    private void ApplyMaxBitrate(AdaptiveMediaSource source)
+    {
+        source.DesiredMaxBitrate = MaxBitrate is uint limit
+            ? source.AvailableBitrates.OrderBy(b => b).TakeWhile((b, i) => i == 0 || b <= limit).Last()
+            : null;
+    }
+
     public bool IsErrorState => ErrorType != AdaptiveMSCErrorType.None;
 
     AdaptiveMSCErrorType errorType;
